When the portal gun's hand prefab is built, the pistol's hand behaviour is swapped for ours and every reference to the old behaviour is supposed to follow. Two kinds of reference are missed today. References held in array or list fields are not updated. References in the fields our own behaviour copied from the pistol's are not updated either. Both keep pointing at a component that is destroyed immediately afterwards, so anything driven through them silently stops working on the portal gun. After the swap, no reference to the old hand behaviour should remain anywhere in the cloned hand prefab.

Build clones the donor's hand prefab and adds a HandItem_PortalGun to the clone. It then fills that component with CopyFields from the cloned HandItem and calls RepointReferences. Finally it destroys the old HandItem with DestroyImmediate. The intent, stated in the summary on RepointReferences, is that anything in the clone that pointed at the pistol component points at ours afterwards. After DestroyImmediate, any reference that was not moved is a dead Unity object that compares equal to null.

RepointReferences only considers a field whose declared type is assignable from the new component's type. A field typed HandItem[] or List<HandItem> fails that test, because an array or list type is not assignable from a component type. So such fields are skipped entirely. Any helper behaviour in the pistol's hand prefab that keeps its targets in a serialized array or list would still hold the destroyed pistol component.

The second gap is the check that skips both oldC and newC. Skipping oldC is right, because it is about to go away. Skipping newC is wrong given the order of work. CopyFields has just copied every HandItem-level field from the old component into ours, so any of those fields that referred to the old component now makes ours refer to it. A cached self reference typed as Component or MonoBehaviour is the likely case. Because newC is excluded from the scan, those references are never corrected.

Example one: a child behaviour has a HandItem[] field whose single element is the pistol's HandItem. Today the field type fails IsAssignableFrom, nothing is logged, and after DestroyImmediate element 0 is a destroyed object. With the new logic the element type HandItem is assignable from HandItem_PortalGun. The field value is an IList, so element 0 is found by reference and replaced in place, and the log reads "repointed <Type>.<field>[0]". Example two: a HandItem-level field typed Component holds the old component. CopyFields copies that reference into ours, and today ours keeps it. Once newC is scanned, it is repointed like any other match.

I replace matching elements in place instead of building a new collection and calling SetValue. Instantiate gives the clone its own serialized arrays and lists, so mutating them touches nothing belonging to the game's pistol. This also works for readonly fields. I find the element type with a small helper. For a one-dimensional array it returns GetElementType. For a generic type that implements IList with exactly one type argument, it returns that argument. Anything else, including multi-dimensional arrays whose IList indexer would throw, gets null. Matching uses ReferenceEquals, which is the same reference comparison the scalar path already makes through object. Scalar fields on every component other than ours keep exactly their current behaviour and log text.

Edge cases: a null collection value is skipped by the `is IList` pattern. Elements of other types are never touched. A field typed plainly as object that happens to hold a list is handled only as a scalar, as it is now. Scanning newC cannot loop or repoint anything wrong, because only values identical to oldC are replaced.

Callers see no change in signatures or results. The comment at the CopyFields call site and the summary on RepointReferences have to be updated, since both would otherwise misdescribe what is scanned. A test should build a hand object holding the old component in three places: an array, a List, and a field on the new component. After the call, each of those should hold the new component, and unrelated elements should be untouched.

@@ -130,6 +130,8 @@
 
             // Order matters here. The new component is added and filled before the old one is
             // removed, because CopyFields and RepointReferences both read the old component.
+            // RepointReferences runs after CopyFields so that copied fields on ours that still
+            // point at the old component are moved over as well.
             var ours = handClone.AddComponent<HandItem_PortalGun>();
             CopyFields(donorHandItem, ours);
             RepointReferences(handClone, donorHandItem, ours, log);
@@ -433,36 +435,75 @@
     }
 
     /// <summary>
-    /// Anything else in the cloned hand prefab pointing at the old pistol component
-    /// must point at our behaviour instead.
+    /// Anything in the cloned hand prefab pointing at the old pistol component must point at our
+    /// behaviour instead. This includes our own behaviour, whose fields CopyFields filled from the
+    /// old component, and the elements of array or list fields.
     /// </summary>
     private static void RepointReferences(UnityEngine.GameObject root, UnityEngine.Component oldC,
                                           UnityEngine.Component newC, ManualLogSource log)
     {
         foreach (var comp in root.GetComponentsInChildren<UnityEngine.MonoBehaviour>(true))
         {
-            if (comp == null || comp == oldC || comp == newC)
+            if (comp == null || comp == oldC)
                 continue;
 
             for (Type t = comp.GetType(); t != null && t != typeof(UnityEngine.MonoBehaviour); t = t.BaseType)
             {
                 foreach (var field in t.GetFields(Fields))
                 {
-                    // Constants cannot be set, and only fields whose type can hold the new
-                    // component are candidates.
-                    if (field.IsLiteral || !field.FieldType.IsAssignableFrom(newC.GetType()))
+                    // Constants cannot be set.
+                    if (field.IsLiteral)
                         continue;
-                    // GetValue returns object, so this compares references with the old component.
-                    if (field.GetValue(comp) != oldC)
+
+                    // A single reference is a candidate only if its type can hold the new component.
+                    if (field.FieldType.IsAssignableFrom(newC.GetType()))
+                    {
+                        // GetValue returns object, so this compares references with the old component.
+                        if (field.GetValue(comp) != oldC)
+                            continue;
+
+                        // Covers fields on every MonoBehaviour in the clone, ours included, and
+                        // components on inactive children.
+                        field.SetValue(comp, newC);
+                        log.LogInfo($"repointed {comp.GetType().Name}.{field.Name}");
                         continue;
-
-                    // Covers fields on every other MonoBehaviour in the clone, including
-                    // components on inactive children.
-                    field.SetValue(comp, newC);
-                    log.LogInfo($"repointed {comp.GetType().Name}.{field.Name}");
+                    }
+
+                    // Arrays and lists whose elements can hold the new component have each matching
+                    // element replaced in place; the clone owns these collections.
+                    var elementType = ElementType(field.FieldType);
+                    if (elementType == null || !elementType.IsAssignableFrom(newC.GetType()))
+                        continue;
+                    if (!(field.GetValue(comp) is System.Collections.IList list))
+                        continue;
+
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        if (!ReferenceEquals(list[i], oldC))
+                            continue;
+                        list[i] = newC;
+                        log.LogInfo($"repointed {comp.GetType().Name}.{field.Name}[{i}]");
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Element type of a one-dimensional array or of a generic list type with a single type
+    /// argument; null for anything else.
+    /// </summary>
+    private static Type ElementType(Type fieldType)
+    {
+        if (fieldType.IsArray)
+            return fieldType.GetArrayRank() == 1 ? fieldType.GetElementType() : null;
+        if (fieldType.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(fieldType))
+        {
+            var args = fieldType.GetGenericArguments();
+            return args.Length == 1 ? args[0] : null;
+        }
+
+        return null;
     }
 
     /// <summary>
